The puzzle tests only follow the enigma along a route with mistakes in it. Nothing shows that a player who picks the statues in the right order from the start solves it without a failure, or that a wrong statue leaves it unsolved. The jump pad is only ever tried with a zero delay, so a pad that ignored its delay would pass, and its relaunch after the cooldown is not checked for strength. Please cover these cases while keeping every existing check, and avoid copying the long scene setup into each new test.

The enigma test builds its whole scene inline: three statues with animators, a riddle zone with a collision proxy, a glyph image, the pairs array, and then three event subscriptions feeding a list of strings. Only after all that does the scenario start, with a contact on the zone and the first answers. It is a sound scenario, but it goes wrong on purpose at its second answer, and the comment after the first comparison says that the second statue is then wrong again before the whole order solves it.

So the simplest story is missing: the player walks in, picks the statues in order, and is done. A regression that needs a reset before the enigma can complete, for instance an index that is only initialised properly on the failure path, would slip past a test that always fails first. The clean route deserves its own case because it starts from the state the enigma has when it is built, not from the state a failure leaves behind.

The same region has a smaller gap. After statues 0 and 2, the test compares the recorded events with step, step, fail, step, but it does not look at the persistent flag at that moment. I want FirasEnigma.wasDone to be false right there. An enigma that marks itself done on a failure would otherwise only be noticed if the event list also changed.

Writing a second enigma test means having the same scene again. Copying some two dozen lines of setup would work, but two copies of a scene drift apart, and the reader has to compare them to see that only the answers differ. I prefer to move the construction into a private helper that returns the statues and hands out the zone, and the subscriptions into a second one that returns the list. Both scenarios then read as a sequence of contacts and answers.

I considered a theory with the statue order as data instead. It would fit if the cases differed only in order and expected strings, but the existing scenario clears its list midway and the new one checks the state before the zone is entered and before the last statue. Forcing both into one parameterised body would hide those checks, so two facts over a shared scene are clearer.

With concrete values: under the present lines, a contact with the zone followed by statues 0 and 2 yields step, step, fail, step, and that stays exactly as it is. In the new case the contact followed by statues 0 and 1 is expected to give step, step, step with wasDone still false, and statue 2 then turns the list into step, step, step, done with wasDone true. No fail may appear anywhere, and comparing the whole array enforces that.

I also let the new case run ten frames before the zone is touched and require an empty list. The zone is probably what starts the riddle, since the scenario begins with that contact. Checking it costs one line and catches an enigma that starts asking as soon as the scene is active. I deliberately do not assert the first step immediately after the contact, because it may arrive a few frames later; looking after the answers leaves that timing free.

One thing matters more once two tests solve the enigma: the done state is static. If it survived from one world to the next, the second test to run would start with a solved enigma. Each test creates and disposes its own TestWorld, which probably resets such state, but that still has to be checked. The assertion that wasDone is false before the last statue makes such a leak visible. The event handlers are less of a concern, since each one writes to its own list.

The jump pad has a similar blind spot. Its setup assigns a DelayedForce with a delay of 0 and a force of 25, and a cooldown of 3 seconds. With a zero delay, a pad that honours the delay and a pad that ignores it behave identically, so the field could stop working without this setup showing it. Here too I turn the construction into a helper, with the delay as its only parameter, because force, cooldown and position should be the same in both cases.

For the new case I pick half a second. After the contact, 20 frames of 0.02 seconds amount to 0.4 seconds, and the player must still be on the ground. Ten more frames bring it to 0.6 seconds, and the player must be airborne and moving up. With the present delay of 0 a launch would already have happened by the first check, so a pad that ignored its delay fails there, while a pad that never fires fails at the second.

Keeping a tenth of a second on either side of the launch is intentional. Pinning the exact frame would tie the test to the order in which timers and physics run within a frame, which is not what the pad promises. The delay is presumably counted from the contact; if it turned out to be counted differently, this is the assertion that would say so, and that is worth confirming when the test first runs.

The last piece is the launch after the cooldown. The present lines wait 150 frames, touch the pad again, run two frames and only check that the player has left the ground. A much weaker second impulse would satisfy that. I add that the upward velocity must exceed 20, which leaves some room below the force of 25 for two frames of gravity while still ruling out a feeble hop.

In the existing jump pad test I keep the local named go and fill it from pad.gameObject, so the contacts that follow do not have to change. The helper activates the object and runs two frames just as the inline setup does, and the enigma helper does the same, so both existing scenarios begin at the same moment as before. The enigma subscriptions also still happen after those two frames.

No production type needs touching, and the existing assertions all remain. What the tests should pin down afterwards is that the enigma can be solved at the first try, that a wrong statue does not mark it done, that a pad holds its launch until its delay has passed, and that a launch after the cooldown is a real one.

@@ -22,37 +22,14 @@
             using var world = new TestWorld();
             // A speedrun asks for the statues in their order, so the right answer is known.
             GameplayLevel.Enter(world, ELevel.A1L02, 0, true);
-            FirasEnigmaStatue[] statues = new FirasEnigmaStatue[3];
-            for (int i = 0; i < statues.Length; i++)
-            {
-                GameObject statueGo = new GameObject("Statue" + i);
-                statueGo.AddComponent<Animator>();
-                statues[i] = statueGo.AddComponent<FirasEnigmaStatue>();
-            }
-            GameObject zone = new GameObject("RiddleZone");
-            zone.AddComponent<CollisionProxy>();
-            GameObject go = new GameObject("FirasEnigma");
-            go.SetActive(false);
-            FirasEnigma enigma = go.AddComponent<FirasEnigma>();
-            GameBoot.SetField(enigma, "image", new GameObject("Glyph").AddComponent<Image>());
-            GameBoot.SetField(enigma, "riddleZone", zone.GetComponent<CollisionProxy>());
-            FirasEnigma.TextAndStatuePair[] pairs = new FirasEnigma.TextAndStatuePair[statues.Length];
-            for (int i = 0; i < pairs.Length; i++)
-            {
-                pairs[i] = new FirasEnigma.TextAndStatuePair { voSequence = "Riddle" + i, statue = statues[i] };
-            }
-            GameBoot.SetField(enigma, "pairs", pairs);
-            go.SetActive(true);
-            world.Run(2, Frame);
-            List<string> events = new List<string>();
-            FirasEnigma.onEnigmaStep += () => events.Add("step");
-            FirasEnigma.onEnigmaFailed += () => events.Add("fail");
-            FirasEnigma.onEnigmaCompleted += () => events.Add("done");
+            FirasEnigmaStatue[] statues = BuildEnigma(world, out GameObject zone);
+            List<string> events = RecordEnigma();
 
             GameBoot.Contact(zone, Singletons.noxController.cachedCollider);
             Answer(world, statues[0]);
             Answer(world, statues[2]);
             Assert.Equal(new[] { "step", "step", "fail", "step" }, events.ToArray());
+            Assert.False(FirasEnigma.wasDone);
 
             // Back at the first step: the second statue is wrong again, then the whole order solves it.
             events.Clear();
@@ -61,6 +38,30 @@
             Answer(world, statues[1]);
             Answer(world, statues[2]);
             Assert.Equal(new[] { "fail", "step", "step", "step", "done" }, events.ToArray());
+            Assert.True(FirasEnigma.wasDone);
+        }
+
+        [Fact]
+        public void TheStatuesInTheirOrderSolveTheEnigmaAtTheFirstTry()
+        {
+            using var world = new TestWorld();
+            // A speedrun again, for the known order.
+            GameplayLevel.Enter(world, ELevel.A1L02, 0, true);
+            FirasEnigmaStatue[] statues = BuildEnigma(world, out GameObject zone);
+            List<string> events = RecordEnigma();
+
+            // Nothing is asked until the player enters the riddle zone.
+            world.Run(10, Frame);
+            Assert.Empty(events);
+
+            GameBoot.Contact(zone, Singletons.noxController.cachedCollider);
+            Answer(world, statues[0]);
+            Answer(world, statues[1]);
+            Assert.Equal(new[] { "step", "step", "step" }, events.ToArray());
+            Assert.False(FirasEnigma.wasDone);
+
+            Answer(world, statues[2]);
+            Assert.Equal(new[] { "step", "step", "step", "done" }, events.ToArray());
             Assert.True(FirasEnigma.wasDone);
         }
 
@@ -186,14 +187,8 @@
             using var world = new TestWorld();
             GameplayLevel.Enter(world, ELevel.A1L02, 0);
             NoxCharacterController nox = Singletons.noxController;
-            GameObject go = new GameObject("JumpPad");
-            go.SetActive(false);
-            go.transform.position = new Vector3(-10f, 0f, 0f);
-            JumpPad pad = go.AddComponent<JumpPad>();
-            pad.force = new[] { new JumpPad.DelayedForce { delay = 0f, force = 25f } };
-            pad.cooldownTime = 3f;
-            go.SetActive(true);
-            world.Run(2, Frame);
+            JumpPad pad = BuildJumpPad(world, 0f);
+            GameObject go = pad.gameObject;
 
             // Switched off, it does nothing.
             GameBoot.Contact(go, nox.cachedCollider);
@@ -221,6 +216,27 @@
             GameBoot.Contact(go, nox.cachedCollider);
             world.Run(2, Frame);
             Assert.False(nox.IsTouchingGround());
+            Assert.True(nox.velocity.y > 20f);
+        }
+
+        [Fact]
+        public void ADelayedJumpPadLaunchesThePlayerOnlyAfterItsDelay()
+        {
+            using var world = new TestWorld();
+            GameplayLevel.Enter(world, ELevel.A1L02, 0);
+            NoxCharacterController nox = Singletons.noxController;
+            JumpPad pad = BuildJumpPad(world, 0.5f);
+            pad.Activate();
+
+            // 20 frames of 0.02 s are 0.4 s, short of the half second.
+            GameBoot.Contact(pad.gameObject, nox.cachedCollider);
+            world.Run(20, Frame);
+            Assert.True(nox.IsTouchingGround());
+
+            // At 0.6 s the force has been applied.
+            world.Run(10, Frame);
+            Assert.False(nox.IsTouchingGround());
+            Assert.True(nox.velocity.y > 0f);
         }
 
         [Fact]
@@ -281,6 +297,55 @@
 
         #region Helpers
 
+        /// <summary>An active enigma of three statues, asked for in the order of the returned array, and its riddle zone.</summary>
+        private static FirasEnigmaStatue[] BuildEnigma(TestWorld world, out GameObject zone)
+        {
+            FirasEnigmaStatue[] statues = new FirasEnigmaStatue[3];
+            FirasEnigma.TextAndStatuePair[] pairs = new FirasEnigma.TextAndStatuePair[statues.Length];
+            for (int i = 0; i < statues.Length; i++)
+            {
+                GameObject statueGo = new GameObject("Statue" + i);
+                statueGo.AddComponent<Animator>();
+                statues[i] = statueGo.AddComponent<FirasEnigmaStatue>();
+                pairs[i] = new FirasEnigma.TextAndStatuePair { voSequence = "Riddle" + i, statue = statues[i] };
+            }
+            zone = new GameObject("RiddleZone");
+            zone.AddComponent<CollisionProxy>();
+            GameObject go = new GameObject("FirasEnigma");
+            go.SetActive(false);
+            FirasEnigma enigma = go.AddComponent<FirasEnigma>();
+            GameBoot.SetField(enigma, "image", new GameObject("Glyph").AddComponent<Image>());
+            GameBoot.SetField(enigma, "riddleZone", zone.GetComponent<CollisionProxy>());
+            GameBoot.SetField(enigma, "pairs", pairs);
+            go.SetActive(true);
+            world.Run(2, Frame);
+            return statues;
+        }
+
+        /// <summary>The enigma's events from now on, in the order they are raised.</summary>
+        private static List<string> RecordEnigma()
+        {
+            List<string> events = new List<string>();
+            FirasEnigma.onEnigmaStep += () => events.Add("step");
+            FirasEnigma.onEnigmaFailed += () => events.Add("fail");
+            FirasEnigma.onEnigmaCompleted += () => events.Add("done");
+            return events;
+        }
+
+        /// <summary>A jump pad, still switched off, with one force after the given delay and a cooldown of three seconds.</summary>
+        private static JumpPad BuildJumpPad(TestWorld world, float delay)
+        {
+            GameObject go = new GameObject("JumpPad");
+            go.SetActive(false);
+            go.transform.position = new Vector3(-10f, 0f, 0f);
+            JumpPad pad = go.AddComponent<JumpPad>();
+            pad.force = new[] { new JumpPad.DelayedForce { delay = delay, force = 25f } };
+            pad.cooldownTime = 3f;
+            go.SetActive(true);
+            world.Run(2, Frame);
+            return pad;
+        }
+
         /// <summary>The player steps onto an input trigger and holds its button (RotoBlox) past the hold time.</summary>
         private static void Answer(TestWorld world, InputTrigger trigger)
         {
